In the ARC-K1e part of the controller wizard, changing the menu type on the configuration page throws away everything entered for the previous type. Someone who sets up mute, steps back, tries source select and then returns to mute finds an empty mute setup, and an existing controller loses its stored setup to one wrong choice. While one controller is being worked on, returning to a menu type should bring back what was entered for it. A type picked for the first time should still start blank, and nothing should carry over to another controller.

The configuration branch of NextARCK1Page decides what the controller's menu item is. Each of the five menu types has a case that tests the class of arcData.MenuItem. If the class already matches, the item stays. If it does not, the case assigns the result of that class's CreateClass, sized by arcData.ArcEx4eCount, straight over the old item. The comment in the MUTE case says as much: switching types discards what was there.

The cause is that arcData.MenuItem is the only reference these cases use. It holds one item, so a switch overwrites the previous one, and nothing in the case sets it aside first. Going back to the first type then looks exactly like choosing it for the first time, because the class test only compares against the item that happens to be current.

Take a controller with ArcEx4eCount of 2 whose MenuItem is a filled-in ArcK1eMuteVolume; call it A. The user returns to the configuration page and picks SOURCE_SELECT. Today the test for ArcK1eSourceSelectVolume fails and MenuItem becomes a new item B, created with 2. The user returns again and picks MUTE. The test for ArcK1eMuteVolume fails because B is current, so MenuItem becomes a third, empty item C. A is gone, along with its mute data and the K1ConfigData inside it.

With the new behaviour the first switch sets A aside under its class, finds nothing set aside for source select, and creates B with 2 as before. The second switch sets B aside, finds A, and puts A itself back into MenuItem. The volume page then receives A's own K1ConfigData. Picking SOURCE_SELECT a second time brings B back in the same way, so the user can move between types as often as they like.

The second example is the plain one: a controller whose current item is already an ArcK1ePresetVolume, with PRESET picked again. The class test succeeds, the block is skipped, and the item stays where it is. That is the same result as today, and nothing is set aside, because the new calls sit inside the block that runs only on a real change of type.

I keep whole menu items rather than copying their contents out and in. An item already carries its K1ConfigData and probably its per-gang data too, so holding on to the object preserves all of it without this handler having to know the fields. Putting the same object back also means that an existing controller, switched away by mistake and back again, ends up with the very item it came in with.

The set-aside items live in a dictionary keyed by class. ModARCMenuType would be the other obvious key, but the cases themselves decide by class with an is test, and using the same criterion means the lookup cannot disagree with it. It also copes with a current item that belongs to none of the five classes: it is kept under its own class and simply never asked for, which does no harm.

Keeping and taking are two small methods. The first accepts a missing item and does nothing then, since a newly added controller may well have no menu item before its first visit to the configuration page. The second is generic, so each case gets its item back already typed. Each case still does its own assignment and its own CreateClass call, because those are static methods on five separate classes. Folding them into one helper would take delegates and hide more than it saves.

Taking an item also removes it from the dictionary. An item is therefore either current on the controller or set aside, never both. If it stayed listed while current, the entry would be a second reference to the live object, and it would be harder to reason about what is really in use.

Lifetime matters more than storage here. The main form holds the wizard in a field, so one instance may well serve many controllers. Items left from one controller must not turn up in the next, both because the entries belong to someone else's setup and because the next controller may have a different ArcEx4eCount, while a kept item was sized for the old one. I therefore empty the dictionary as soon as Next is pressed on the selection page, before any page is primed. That also covers a pass that was abandoned halfway, which clearing at the end of the sequence would miss.

The consequence is that going all the way back to the selection page and pressing Next again starts clean, even for the same controller. I think that is the right boundary. Selecting a controller is where its editing begins, and resurrecting entries from an earlier, finished pass would be surprising. Within a pass the count presumably does not change, since it comes from the selected controller, so a kept item always fits.

Two limits are deliberate. A type picked for the first time still gets a fresh item, so its volume settings start from whatever CreateClass gives and are not copied from the previous type. Sharing one configuration object between two kept items would make an edit under one type leak into the other. And only what has reached the menu item can return: values typed on a page the user leaves by going back are probably not stored in it, and that remains as it is.

Select_Set differs from the other four in that it does not hand a K1ConfigData to the volume page after the block; it goes on to set up k1SelectSetPage. The replacement of the item is identical, though, so it gets the same treatment. Whether the gang position inside a returned item starts from the beginning depends on the reset that the wizard probably does before showing each per-gang page, and that is worth checking for all five types.

A test should pin the round trip for each type: fill in one type, switch to another, switch back, and check that MenuItem is the same object with the same contents. It should also check that a first visit yields a new item of the right class, that re-picking the current type leaves the item alone, and that after selecting a second controller a type used on the first one comes up blank. The existing entry points keep their signatures, so NextARCK1Page is called exactly as before and the form is still constructed without arguments.

@@ -5,9 +5,12 @@
  * page. Each sequence starts and ends at wizardSelectControllerExPage, where a new controller is
  * added to the list or the list is refreshed. When hostControl is connected, connections are
  * remapped from the full controller data. The K1 handler also loops one page once per gang of the
- * selected controller, using the step-0 pattern described below.
+ * selected controller, using the step-0 pattern described below. While one K1 controller is being
+ * edited, the menu items of the types the user switched away from are kept, so that switching back
+ * brings the earlier entries with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Belvirix.Mars.CommonLib;
 using Belvirix.Mars.ModularARCs;
@@ -290,6 +293,10 @@
 			// select controller page
 			if (wizardSelectControllerExPage.Equals(sender))
 			{
+				// Menu items set aside during an earlier pass belong to another controller, or to
+				// an edit that is over. They may also be sized for another expansion count.
+				this.keptK1MenuItems.Clear();
+
 				// A K1 step is the difference of page indexes. For example, from index 2 to a main
 				// page at index 5, the step is 5 - 2 = 3.
 				e.Step = this.k1MainPage.Index - e.CurrentPage.Index;
@@ -389,10 +396,22 @@
 					case ModARCMenuType.MUTE:
 						// The menu item is replaced only when its type differs from the chosen
 						// one. Re-selecting the same type keeps the data already entered.
-						// Switching types discards it for a new item sized by ArcEx4eCount.
+						// Switching types sets the current item aside. An item of the chosen type
+						// that was set aside earlier for this controller is put back. Otherwise a
+						// new item sized by ArcEx4eCount is created. The other cases work the
+						// same way.
 						if ((arcData.MenuItem is ArcK1eMuteVolume) == false)
 						{
-							arcData.MenuItem = ArcK1eMuteVolume.CreateClass(arcData.ArcEx4eCount);
+							this.KeepK1MenuItem(arcData);
+							ArcK1eMuteVolume keptMute = this.TakeKeptK1MenuItem<ArcK1eMuteVolume>();
+							if (keptMute != null)
+							{
+								arcData.MenuItem = keptMute;
+							}
+							else
+							{
+								arcData.MenuItem = ArcK1eMuteVolume.CreateClass(arcData.ArcEx4eCount);
+							}
 						}
 						// The volume page edits the K1 configuration held inside the menu item
 						// itself.
@@ -404,7 +423,16 @@
 					case ModARCMenuType.SOURCE_SELECT:
 						if ((arcData.MenuItem is ArcK1eSourceSelectVolume) == false)
 						{
-							arcData.MenuItem = ArcK1eSourceSelectVolume.CreateClass(arcData.ArcEx4eCount);
+							this.KeepK1MenuItem(arcData);
+							ArcK1eSourceSelectVolume keptSourceSelect = this.TakeKeptK1MenuItem<ArcK1eSourceSelectVolume>();
+							if (keptSourceSelect != null)
+							{
+								arcData.MenuItem = keptSourceSelect;
+							}
+							else
+							{
+								arcData.MenuItem = ArcK1eSourceSelectVolume.CreateClass(arcData.ArcEx4eCount);
+							}
 						}
 						k1VolumePage.MenuData = ((ArcK1eSourceSelectVolume)arcData.MenuItem).K1ConfigData;
 						k1VolumePage.Title = "External Controller Wizard - Edit ARC-K1e Volume + Source Select";
@@ -414,7 +442,16 @@
 					case ModARCMenuType.PRESET:
 						if ((arcData.MenuItem is ArcK1ePresetVolume) == false)
 						{
-							arcData.MenuItem = ArcK1ePresetVolume.CreateClass(arcData.ArcEx4eCount);
+							this.KeepK1MenuItem(arcData);
+							ArcK1ePresetVolume keptPreset = this.TakeKeptK1MenuItem<ArcK1ePresetVolume>();
+							if (keptPreset != null)
+							{
+								arcData.MenuItem = keptPreset;
+							}
+							else
+							{
+								arcData.MenuItem = ArcK1ePresetVolume.CreateClass(arcData.ArcEx4eCount);
+							}
 						}
 						k1VolumePage.MenuData = ((ArcK1ePresetVolume)arcData.MenuItem).K1ConfigData;
 						k1VolumePage.Title = "External Controller Wizard - Edit ARC-K1e Volume + Preset";
@@ -424,7 +461,16 @@
 					case ModARCMenuType.PAGE_STATION:
 						if ((arcData.MenuItem is ArcK1ePageStationVolume) == false)
 						{
-							arcData.MenuItem = ArcK1ePageStationVolume.CreateClass(arcData.ArcEx4eCount);
+							this.KeepK1MenuItem(arcData);
+							ArcK1ePageStationVolume keptPageStation = this.TakeKeptK1MenuItem<ArcK1ePageStationVolume>();
+							if (keptPageStation != null)
+							{
+								arcData.MenuItem = keptPageStation;
+							}
+							else
+							{
+								arcData.MenuItem = ArcK1ePageStationVolume.CreateClass(arcData.ArcEx4eCount);
+							}
 						}
 						k1VolumePage.MenuData = ((ArcK1ePageStationVolume)arcData.MenuItem).K1ConfigData;
 						k1VolumePage.Title = "External Controller Wizard - Edit ARC-K1e Volume + Page Station";
@@ -436,7 +482,16 @@
 					case ModARCMenuType.Select_Set:
 						if ((arcData.MenuItem is ArcK1eSelectSetVolume) == false)
 						{
-							arcData.MenuItem = ArcK1eSelectSetVolume.CreateClass(arcData.ArcEx4eCount);
+							this.KeepK1MenuItem(arcData);
+							ArcK1eSelectSetVolume keptSelectSet = this.TakeKeptK1MenuItem<ArcK1eSelectSetVolume>();
+							if (keptSelectSet != null)
+							{
+								arcData.MenuItem = keptSelectSet;
+							}
+							else
+							{
+								arcData.MenuItem = ArcK1eSelectSetVolume.CreateClass(arcData.ArcEx4eCount);
+							}
 						}
 						k1SelectSetPage.ArcType = eARCType.ARC_K1e;
 						this.k1SelectSetPage.ModularArcActiveGangIndex = arcData.GetNextActiveGangIndex();
@@ -658,5 +713,46 @@
 			}
 		}
 
+		/// <summary>
+		/// ARC-K1e menu items the user switched away from, keyed by their class. They belong to the
+		/// controller being edited and are dropped when Next is pressed on the selection page.
+		/// </summary>
+		private readonly Dictionary<Type, object> keptK1MenuItems = new Dictionary<Type, object>();
+
+		/// <summary>
+		/// Sets the current menu item of the controller aside, before another one replaces it.
+		/// </summary>
+		/// <param name="arcData">Controller whose menu type is about to change.</param>
+		private void KeepK1MenuItem(ARCK1Menu arcData)
+		{
+			// A new controller may not have a menu item yet.
+			if (arcData.MenuItem == null)
+			{
+				return;
+			}
+
+			// The class is the key because the config page branch also compares menu items by
+			// class.
+			this.keptK1MenuItems[arcData.MenuItem.GetType()] = arcData.MenuItem;
+		}
+
+		/// <summary>
+		/// Hands back the menu item of the given class that was set aside earlier.
+		/// </summary>
+		/// <typeparam name="TMenuItem">Class of the menu item to look for.</typeparam>
+		/// <returns>The kept menu item, or null if this class has not been used yet.</returns>
+		private TMenuItem TakeKeptK1MenuItem<TMenuItem>() where TMenuItem : class
+		{
+			object keptItem;
+			if (this.keptK1MenuItems.TryGetValue(typeof(TMenuItem), out keptItem) == false)
+			{
+				return null;
+			}
+
+			// The item becomes the current one again, so it is no longer listed as set aside.
+			this.keptK1MenuItems.Remove(typeof(TMenuItem));
+			return (TMenuItem)keptItem;
+		}
+
 	}
 }
